BattleComplete is harder to follow than it needs to be. The two ways a battle can finish, directly from OnComplete or after the atomic bomb from OnAtomicBombComplete, each repeat the same closing steps. Those copies can drift apart. The trigger handler also mixes the hero check, the completion bookkeeping and the scan that releases leftover zombies into one long method, and the hero check tests for null twice. Please tidy this so each step is stated once and the trigger reads as a short sequence. Behaviour must stay exactly as it is for both the direct and the bomb path.

Today the trigger handler fetches the Character from the collider into a local, then rejects it with `user == null || !(user is Hero)`. It marks the escape objective and the scene complete, disables the collider, hides the hero and starts the flyAway animation. The same method then walks the enemy list. It skips dying characters and anything tagged Fence. Every remaining Zombie has its target cleared and sets hasZombie. Later, animation events call OnComplete, which either goes to OnAtomicBomb or deactivates the object and calls BattleScene.Instance.Complete(). OnAtomicBombComplete performs those same two closing statements again, once written as `this.gameObject` and once as `gameObject`.

The weakness is duplication and mixing, not wrong behaviour. The closing pair exists twice. If someone later adds a step to the end of a battle, such as a sound or a stat update, it is easy to put it on only one path. The zombie scan is a separate idea, "release the leftover zombies and tell me whether any exist", but it is written inline. It writes straight into the field with a reset-then-set pattern. The null test in the hero check is also redundant, because the `is` operator already yields false for a null reference.

I will pull the closing pair into one private FinishBattle method and call it from both OnComplete's else branch and OnAtomicBombComplete. I considered having OnComplete call OnAtomicBombComplete directly. That would read oddly, since the no-zombie path never involves the bomb, and the name would mislead. A neutral private helper states the shared ending honestly. It stays private, so the public methods that animation events call by name keep their names and signatures.

The zombie scan becomes a private method that returns a bool. The handler then writes `hasZombie = ReleaseRemainingZombies();`. Inside, a local flag collects the result. The loop must not stop at the first zombie, because every qualifying zombie still needs its target cleared, so it keeps the full iteration. The two skip conditions merge into one `||` test. Short-circuit order keeps Dying checked before CompareTag, as it is now. I keep the `is Zombie` / `as Zombie` form rather than switching to `as` plus a null test. A Unity object compared with `!=` goes through the engine's overloaded equality, and I do not want the refactor to change which characters count. The explanatory comment about zombies losing their target moves to the helper's summary, together with the note that the result decides the bomb path.

The hero check collapses to `!(other.GetComponent<Character>() is Hero)`. For a collider without a Character, GetComponent gives null, or in the editor an engine placeholder typed as Character. Neither is a Hero, so the result is false and the method returns, as it does today. For a Character that is not a Hero, the result is also false, and for a Hero it is true. I keep the existing comment and add a short clause saying the `is` test also covers a missing component, so nobody adds the null check back.

hasZombie is currently a private auto-property with get and set. Nothing outside the class can reach it, and a plain private field says the same thing with less ceremony. Unity does not serialize private fields without an attribute, so turning it into a field changes nothing in saved scenes or prefabs. Start still assigns false, which I leave alone. I add a one-line comment on the field saying what decides it. The file header already says the trigger records in hasZombie whether a living, non-fence zombie remains, and that stays true.

Here is one example. Say the enemies are a living Zombie, a Dying Zombie and a Zombie tagged Fence. Under the present lines, only the first passes both skips, so its target becomes null and hasZombie ends true, and OnComplete calls OnAtomicBomb. Under the new lines, the helper skips the second and third through the combined condition. It clears the first zombie's target and returns true, so hasZombie is true and the same bomb path runs.

Here is a second example, with an empty enemy array or only non-zombie characters. The present code sets hasZombie false and the loop never sets it. OnComplete then deactivates the object and calls Complete. The new helper returns its initial false, and OnComplete calls FinishBattle. That runs gameObject.SetActive(false) and then BattleScene.Instance.Complete(), in the same order as before.

Nothing else in the class needs to change. KillAllenemies, OnAtomicBomb, GetGoldInScreen and OnBoomSoundPlay are untouched. The builder that attaches this component and sets the AtomicBomb field keeps working, because the public field and all public methods keep their names. The order of side effects in the trigger stays the same. Completion flags, collider, hero and animator come first, and the zombie scan comes after, because the helper call stays at the end of the handler.

A test should pin down both outcomes of the scan. With a living, untagged Zombie among the enemies, OnComplete must activate AtomicBomb and leave Complete uncalled. With only dying or fence-tagged zombies, Complete must be called and the object deactivated. A test should also check that every qualifying zombie, not just the first, has a null target after the trigger fires. A trigger from a non-Hero collider must leave isComplete false.

@@ -10,7 +10,8 @@
 public class BattleComplete : MonoBehaviour {
     public GameObject AtomicBomb;
 
-    private bool hasZombie { get; set; }
+    // Set by the trigger; decides whether OnComplete finishes at once or drops the bomb first.
+    private bool hasZombie;
 
     void Awake()
     {
@@ -33,9 +34,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        Character user = other.GetComponent<Character>();
         // Only heroes end the battle; any other collider, or one with no Character, is ignored.
-        if (user == null || !(user is Hero))
+        // The is test is also false for a missing component.
+        if (!(other.GetComponent<Character>() is Hero))
         {
             return;
         }
@@ -49,22 +50,25 @@
         BattleScene.Instance.hero.gameObject.SetActive(false);
         GetComponent<Animator>().SetBool("flyAway", true);
 
-        hasZombie = false;
-        Character[] characters = BattleScene.Instance.GetEnemies();
-        foreach (Character character in characters)
+        hasZombie = ReleaseRemainingZombies();
+    }
+
+    // Zombies lose their target so they stop chasing the now hidden hero. Returns whether any
+    // living, non-fence zombie was found; that makes OnComplete take the bomb path.
+    bool ReleaseRemainingZombies()
+    {
+        bool found = false;
+        foreach (Character character in BattleScene.Instance.GetEnemies())
         {
-            if (character.Dying)
+            if (character.Dying || character.CompareTag("Fence"))
                 continue;
-            if (character.CompareTag("Fence"))
-                continue;
-            // Zombies lose their target so they stop chasing the now hidden hero. Any that are
-            // counted make OnComplete take the bomb path.
             if (character is Zombie)
             {
                 (character as Zombie).target = null;
-                hasZombie = true;
+                found = true;
             }
         }
+        return found;
     }
 
     public void OnAtomicBomb()
@@ -90,8 +94,7 @@
         }
         else
         {
-            this.gameObject.SetActive(false);
-            BattleScene.Instance.Complete();
+            FinishBattle();
         }
     }
 
@@ -104,6 +107,12 @@
 
     public void OnAtomicBombComplete()
     {
+        FinishBattle();
+    }
+
+    // Shared end of both paths: hide this object and let the scene wrap up the battle.
+    void FinishBattle()
+    {
         gameObject.SetActive(false);
         BattleScene.Instance.Complete();
     }
